A language record often carries only its LCID, with the English name, native name or ISO codes left blank. Today conversion in either direction passes those blanks straight through, so API clients show nameless languages and the CRM side receives incomplete ones, although the LCID already says which language is meant.

When a record is converted, in either direction, blank names and codes should come out filled with the standard .NET culture values for its LCID. Values that are present must never be replaced. If the LCID identifies no real language, the blanks stay as they are and conversion still succeeds.

Both single conversions do the same thing today: they build a new object and assign seven properties one for one from the source. EnglishName, NativeName, ThreeLetterISOLanguageName and TwoLetterISOLanguageName get whatever the source holds, including null or an empty string. CustomConverters then gets both objects and may adjust the destination. Nothing in the plain copy looks at whether the description is complete.

That is a waste here, because the properties of a language record are not independent. The LCID is a Windows locale identifier, and the four text properties have the same names as properties of CultureInfo. Given a usable LCID, the platform can supply all four. A record with an LCID and no names is therefore not really unknown, only badly described, and the conversion is the point where both representations pass through.

Take a source with LCID 1031 and all four text properties null. Under the present lines the destination has LCID 1031 and four nulls, so a client has nothing to put in a language list. With the change, the culture for 1031 is found and the destination carries "German (Germany)" as EnglishName, "Deutsch (Deutschland)" as NativeName, "deu" and "de". The id, LCID and IsBuiltIn are the same in both cases.

A second example shows the limit I want. With LCID 1033, EnglishName "English", NativeName "English", ThreeLetterISOLanguageName "eng" and a TwoLetterISOLanguageName that is empty, today's result has the empty code. The new result has "en" there and keeps "English" in both names, even though the platform's own name for 1033 is "English (United States)". Somebody may have chosen the shorter name deliberately, so each property is decided separately and a present value always wins.

I considered completing only the outgoing direction, since that is where the gap is most visible. But a client that sends an LCID alone leaves the CRM side with the same nameless record, and a client that reads a completed record and sends it back delivers the filled names anyway. The comment in FromServices84 also says that the two directions are meant to stay symmetric. Completing both keeps that promise and gives the same answer for the same input whichever way it travels.

There is one thing to check on the incoming side. If some CRM code treats a blank name as an instruction to leave the stored name alone, it would now see a value instead. I have no sign of such a convention, and for a language description it seems unlikely, but it probably deserves a look before release. A client that sends its own names is unaffected, because those pass through as they do now.

Putting the completion into CustomConverters is the obvious alternative, since that step already exists for adjustments. I prefer the converter itself, because this rule concerns the very properties that it copies, and two custom hooks would have to repeat it. Completing before the hook also keeps the order sensible: the custom step still runs last, so whatever it sets on the destination remains what the caller receives. A hook that tests the destination for a blank name would now find it filled, which is the intended result, while the source it is handed is untouched.

The lookup needs care with bad identifiers. CultureInfo.GetCultureInfo throws for zero and negative numbers, and for an identifier that it does not know. All of those exceptions derive from ArgumentException, so one catch covers them on older and newer framework versions. A conversion that succeeds today must not begin to fail because of an odd LCID, so an unknown one simply means there is no culture to draw from. Zero and negative values are turned away before the call, since zero is the likely value of an LCID that was never set and an exception for every such record would be wasteful.

The invariant culture is a subtler case. It has an LCID of its own and the platform gives it names and codes, yet it is not a language anyone speaks. Filling "iv" into an ISO code would be worse than leaving a blank, because it looks like data. I compare the LCID with CultureInfo.InvariantCulture.LCID and treat a match as no culture. A record that carries it keeps its blanks.

When no culture is found, the original value is returned rather than a normalised one. Null stays null and an empty string stays empty, so a record with LCID 0 and a null EnglishName converts to exactly what it gives today. I count a value of only spaces as blank too, since it is just as useless to a reader; with a usable LCID it is replaced, and without one the spaces survive unchanged.

The lookup happens only if at least one of the four values is blank. Complete records then take the same path as now, with no culture work and no exception from an unknown identifier. When a lookup is needed, one call serves all four properties, and GetCultureInfo returns a shared read-only instance, so I see no reason to hold anything between calls. That also keeps the statement about no state true.

LCID itself goes through Convert.ToInt32 on its way to the lookup. That accepts a plain int as well as a nullable one, where a missing value becomes 0 and so leads to no culture. The property assignment to the destination stays a direct copy, so the LCID that the other side receives is never altered by this.

Arrays need no work of their own. FromServices84 for arrays calls the single conversion for each index, and the description at the top says that array conversion applies the single conversion in order in both directions. Each element is thus completed from its own LCID. The public method signatures stay as they are, so callers compile as before. The comments that speak of a direct copy of all properties do become false, and I correct them along with the summaries.

Tests should pin down, in both directions, that a record with LCID 1031 and null texts comes out fully described, and that a partly filled record changes only in its blanks. The other group covers what must not change: a complete record with unusual names, LCID 0, a negative LCID, an unsupported one and the invariant one all keep their four values and do not throw. Exact native names can vary between platform versions, so comparing them with CultureInfo.GetCultureInfo for the same LCID is sturdier than fixed strings, while the ISO codes are safe to write out. One mixed array with a blank record beside a complete one would confirm that elements do not influence each other.

@@ -1,11 +1,14 @@
 /*
  * Converts language descriptions between the CRM.Services and Services84 LanguageInfo types in
- * both directions, for single objects and for arrays. A single conversion copies the id, LCID, the
- * English and native names, the two ISO language codes and IsBuiltIn directly. It then lets
+ * both directions, for single objects and for arrays. A single conversion copies the id, LCID and
+ * IsBuiltIn directly. The English and native names and the two ISO language codes are copied when
+ * they have a value. A blank one is filled from the .NET culture with the same LCID, if there is
+ * such a culture. The conversion then lets
  * CustomConverters adjust the result. Array conversion applies the single conversion to each
  * element in order, and no state is held between calls.
  */
 using System;
+using System.Globalization;
 using System.Web.Compilation;
 using System.Xml.Serialization;
 using BraviVan;
@@ -27,7 +30,8 @@
 
 		
         /// <summary>
-        /// Converts type from service assembly to Services84.LanguageInfo assembly
+        /// Converts type from service assembly to Services84.LanguageInfo assembly.
+        /// Blank names and ISO codes are filled from the culture that the LCID identifies.
         /// </summary>
         public static ZenreTix.Services84.LanguageInfo ToServices84(this ZenreTix.CRM.Services.LanguageInfo source)
         {
@@ -37,29 +41,38 @@
                 return null;
             }
             
-            // Every property is copied as is, with no nested conversion. A property omitted here
-            // is left at its default.
+            // Null when no name or code is blank, or when the LCID identifies no language.
+            var culture = FindCultureForGaps(
+                Convert.ToInt32(source.LCID)
+                , source.EnglishName
+                , source.NativeName
+                , source.ThreeLetterISOLanguageName
+                , source.TwoLetterISOLanguageName);
+            
+            // The id, LCID and IsBuiltIn are copied as is. Names and codes keep any value they
+            // have. A property omitted here is left at its default.
             var destination = 
                 new ZenreTix.Services84.LanguageInfo()
                 {
 					LanguageInfoId = source.LanguageInfoId
                     , LCID = source.LCID
-                    , EnglishName = source.EnglishName
-                    , NativeName = source.NativeName
-                    , ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName
-                    , TwoLetterISOLanguageName = source.TwoLetterISOLanguageName
+                    , EnglishName = FillBlank(source.EnglishName, culture, c => c.EnglishName)
+                    , NativeName = FillBlank(source.NativeName, culture, c => c.NativeName)
+                    , ThreeLetterISOLanguageName = FillBlank(source.ThreeLetterISOLanguageName, culture, c => c.ThreeLetterISOLanguageName)
+                    , TwoLetterISOLanguageName = FillBlank(source.TwoLetterISOLanguageName, culture, c => c.TwoLetterISOLanguageName)
                     , IsBuiltIn = source.IsBuiltIn
                 };
                 
-            // The custom step runs after the copy, with both objects. Anything it sets on
-            // destination is what the caller receives.
+            // The custom step runs after the copy and the filling of blanks, with both objects.
+            // Anything it sets on destination is what the caller receives.
             CustomConverters.ToServices84(source, destination);
             
             return destination;
         }
         
         /// <summary>
-        /// Converts from type ZenreTix.Services84.LanguageInfo to ZenreTix.CRM.Services.LanguageInfo
+        /// Converts from type ZenreTix.Services84.LanguageInfo to ZenreTix.CRM.Services.LanguageInfo.
+        /// Blank names and ISO codes are filled from the culture that the LCID identifies.
         /// </summary>
         public static ZenreTix.CRM.Services.LanguageInfo FromServices84(this ZenreTix.Services84.LanguageInfo source)
         {
@@ -69,20 +82,29 @@
                 return null;
             }
             
-            // The same seven properties as in ToServices84, so the two directions stay symmetric.
+            // A client may send only the LCID, so blanks are looked up here as well.
+            var culture = FindCultureForGaps(
+                Convert.ToInt32(source.LCID)
+                , source.EnglishName
+                , source.NativeName
+                , source.ThreeLetterISOLanguageName
+                , source.TwoLetterISOLanguageName);
+            
+            // The same seven properties as in ToServices84, filled by the same rule, so the two
+            // directions stay symmetric.
             var destination = 
                 new ZenreTix.CRM.Services.LanguageInfo()
                 {
 					LanguageInfoId = source.LanguageInfoId
                     , LCID = source.LCID
-                    , EnglishName = source.EnglishName
-                    , NativeName = source.NativeName
-                    , ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName
-                    , TwoLetterISOLanguageName = source.TwoLetterISOLanguageName
+                    , EnglishName = FillBlank(source.EnglishName, culture, c => c.EnglishName)
+                    , NativeName = FillBlank(source.NativeName, culture, c => c.NativeName)
+                    , ThreeLetterISOLanguageName = FillBlank(source.ThreeLetterISOLanguageName, culture, c => c.ThreeLetterISOLanguageName)
+                    , TwoLetterISOLanguageName = FillBlank(source.TwoLetterISOLanguageName, culture, c => c.TwoLetterISOLanguageName)
                     , IsBuiltIn = source.IsBuiltIn
                 };
                 
-            // Applied last, after the plain copy, as in the other direction.
+            // Applied last, after the blanks are filled, as in the other direction.
             CustomConverters.FromServices84(source, destination);
             
             return destination;
@@ -134,5 +156,49 @@
             
             return destination;
         }
+        
+        /// <summary>
+        /// Finds the culture for the LCID when at least one of the values is blank. Returns null
+        /// when nothing is blank or when the LCID identifies no language.
+        /// </summary>
+        private static CultureInfo FindCultureForGaps(int lcid, params string[] values)
+        {
+            if (!Array.Exists(values, IsBlank))
+            {
+                return null;
+            }
+            
+            // The invariant culture has names and codes too, but they describe no language.
+            if (lcid <= 0 || lcid == CultureInfo.InvariantCulture.LCID)
+            {
+                return null;
+            }
+            
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this LCID. The blanks then stay as they are.
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value itself unless it is blank and there is a culture to read it from.
+        /// </summary>
+        private static string FillBlank(string value, CultureInfo culture, Func<CultureInfo, string> read)
+        {
+            return culture != null && IsBlank(value) ? read(culture) : value;
+        }
+        
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
